A window title counts as a call when a call keyword appears anywhere in it, even inside a longer word. "Recall notes | Microsoft Teams" passes because of "call", and so does the "Calls" page. Native clients should probably behave the same, for example a Discord channel named "invoices".

For every app with call keywords, native or in a browser, a keyword should count only as a word of its own, ignoring case, so "Meetings" or "Teammeeting" no longer count. For Discord, "Voice" and "Голосов" may still begin a longer word, and the speaker sign counts anywhere. The published keyword lists stay the same.

The keyword matching treats a title as a plain run of characters. The browser entry for Microsoft Teams asks whether the title contains "Microsoft Teams" and then whether any of TeamsKeywords occurs in it, using Contains with OrdinalIgnoreCase. The browser entry for Zoom does the same with ZoomKeywords. The native entries only hand over their keyword lists, so the detector searches those lists itself, probably with the same kind of Contains call.

The cause of the false matches is that short keywords are also pieces of ordinary words. "Call" is inside "Recall" and "Calls", "Meeting" is inside "Meetings", and "Voice" is inside "invoices". The comment above TeamsKeywords says the detector asks the microphone before it takes a Teams window for a call, which softens the problem for the native client. It promises nothing for browser windows, where the title probably carries more of the weight.

Take the browser title "Recall notes | Microsoft Teams". Today the first condition holds, and "Call" is found in "Recall" because case is ignored, so the entry answers true. With word boundaries, the "call" in that title has the letter "e" before it and is rejected, and no other Teams keyword occurs, so the answer is false. "Weekly call 2 | Microsoft Teams" gives true both before and after, because spaces surround "call".

The simplest idea would be to lengthen the keywords or add a list of excluded words. That never ends, because every language brings new words that happen to contain "call". Matching whole words addresses the cause, and the keyword lists can keep their present contents. The regex type is already in use here for Meet titles, so nothing new has to be brought in.

I do not want \b as the boundary, because it treats digits and underscores as part of a word. A title such as "Call_2" or "Meeting2" should still count, so I define the boundary as "no letter on this side", using \p{L} in a lookbehind and a lookahead. This covers Cyrillic as well as Latin letters, which matters because half of the Teams keywords are Russian. A hyphen also ends a word, so "Team-Call" keeps matching.

Discord does not fit a pure whole-word rule. "Голосов" is a stem that is only useful when it runs on, as in "Голосовой канал", and channel names such as "voicechat" are common enough that I want "Voice" to run on too. I therefore separate whole words from stems: a stem must begin a word but may continue. With that, "#invoices - Discord" fails because "n" stands before "voice", while "voicechat - Discord" still passes.

The speaker sign needs its own care. It is not a letter, and it can sit directly against a channel name on either side, so a letter boundary around it would only lose real matches. WordStart therefore adds the lookbehind only when the keyword begins with a letter. The sign is stored as a surrogate pair, and char.IsLetter is false for its first char, so "🔊General" is found exactly as a substring would be. Keeping it among the stems also means nothing is required after it.

For the native clients I use the existing MatchesTitle parameter, which is documented as replacing the keyword search when it is set. That avoids a new record member that the detector would have to learn about. ProcessCallDetector loops over Native, and the documentation says the title test wins, but it still has to be checked that every place deciding on a native title honours MatchesTitle. ActiveKeywords keeps the same values in the same order for any code that reads it; for Discord the stems come first and the words second, which reproduces the current sequence.

Initialisation order deserves attention, since static initialisers in a class run in textual order. The keyword arrays have to come before the title tests, and the tests before Native and BrowserApps, or a list would capture a null delegate. I put the tests right after TelemostMeetingKey, ahead of both lists. Each test builds its Regex once and reuses it, so checking a title does not rebuild the pattern.

There is a price. Compounds such as "Teammeeting" match today and will stop matching, because "meeting" there is only the tail of a longer word. I accept that, since it is the same shape as "Recall" and no simple rule separates the two. A text channel named "call-of-duty" will still match in Discord, because a hyphen ends the word. Prejoin keywords are a separate matter: ProcessCallDetector searches them with Contains, and the header comment should say that they are still found anywhere in the title.

Tests should pin both directions. For Teams in a browser, "Recall notes", "Calls" and "Meetings" must fail, while "Weekly call 2", "Team-Call" and "Собрание" must pass when "Microsoft Teams" is in the title. For Zoom, "Zoom Meeting" passes and "Zoom Meetings" fails. For Discord, "Голосовой канал", "voicechat" and "🔊General" pass while "invoices" and "recall" fail. One more test should compare ActiveKeywords of the Discord entry with the present five values in order, since that list is now joined from two arrays.

@@ -3,6 +3,9 @@
  * are matched by process name and a keyword in the window title (or the app's own title test);
  * calls in a browser are matched by the title of a browser window alone. A title with a prejoin
  * keyword is a lobby screen, not a call yet, and is skipped in both cases.
+ *
+ * A call keyword counts only as a word of its own, so "Call" is not found in "Recall"; a keyword
+ * kept as a stem may run on into a longer word. Prejoin keywords are found anywhere in the title.
  */
 using System.Text.RegularExpressions;
 
@@ -12,7 +15,8 @@
 public static class CallKeywordCatalog
 {
     /// <summary>A native call client: its process names and the title keywords of a call window.
-    /// <paramref name="MatchesTitle"/>, when set, replaces the keyword search.</summary>
+    /// <paramref name="MatchesTitle"/>, when set, replaces the keyword search; the catalog sets it
+    /// to look for the same keywords as whole words and stems.</summary>
     public sealed record NativeApp(
         CallAppKind Kind,
         string DisplayName,
@@ -51,6 +55,14 @@
     // microphone before it takes a Teams window for a call.
     private static readonly string[] TeamsKeywords = ["Meeting", "Собрание", "Call", "Звонок"];
 
+    private static readonly string[] TelemostKeywords = ["Встреча", "Meeting"];
+
+    private static readonly string[] DiscordWords = ["Call", "Звонок"];
+
+    // "Голосов" only begins a word ("Голосовой канал"), "Voice" often runs on in a channel name
+    // ("voicechat"), and the speaker sign may touch the name of the channel.
+    private static readonly string[] DiscordStems = ["🔊", "Voice", "Голосов"];
+
     // "Meet - abc-defg-hij - Google Chrome": the meeting code of Meet.
     private static readonly Regex MeetCode = new(@"\b[a-z]{3}-[a-z]{4}-[a-z]{3}\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -64,13 +76,26 @@
     // only hashed.
     private const string TelemostMeetingKey = "telemost:";
 
+    // The title tests of the keywords above. They must stand before the lists below, which take
+    // them while the class is initialised.
+    private static readonly Func<string, bool> HasZoomKeyword = KeywordTest(ZoomKeywords);
+
+    private static readonly Func<string, bool> HasTeamsKeyword = KeywordTest(TeamsKeywords);
+
+    private static readonly Func<string, bool> HasTelemostKeyword = KeywordTest(TelemostKeywords);
+
+    private static readonly Func<string, bool> HasDiscordKeyword = KeywordTest(DiscordWords, DiscordStems);
+
     /// <summary>Native clients, in the order the detector tries them.</summary>
     public static IReadOnlyList<NativeApp> Native { get; } =
     [
-        new(CallAppKind.Zoom, "Zoom", ["Zoom"], ZoomKeywords),
-        new(CallAppKind.MicrosoftTeams, "Microsoft Teams", ["ms-teams", "Teams"], TeamsKeywords),
-        new(CallAppKind.Telemost, "Яндекс Телемост", ["Telemost", "YandexTelemost"], ["Встреча", "Meeting"]),
-        new(CallAppKind.Discord, "Discord", ["Discord"], ["🔊", "Voice", "Голосов", "Call", "Звонок"]),
+        new(CallAppKind.Zoom, "Zoom", ["Zoom"], ZoomKeywords, HasZoomKeyword),
+        new(CallAppKind.MicrosoftTeams, "Microsoft Teams", ["ms-teams", "Teams"], TeamsKeywords,
+            HasTeamsKeyword),
+        new(CallAppKind.Telemost, "Яндекс Телемост", ["Telemost", "YandexTelemost"], TelemostKeywords,
+            HasTelemostKeyword),
+        new(CallAppKind.Discord, "Discord", ["Discord"], [.. DiscordStems, .. DiscordWords],
+            HasDiscordKeyword),
     ];
 
     /// <summary>Process names of the browsers whose windows are searched for web calls.</summary>
@@ -94,9 +119,8 @@
             && key.StartsWith(TelemostMeetingKey, StringComparison.Ordinal)),
         new(CallAppKind.MicrosoftTeams, "Microsoft Teams", title =>
             title.Contains("Microsoft Teams", StringComparison.OrdinalIgnoreCase)
-            && TeamsKeywords.Any(k => title.Contains(k, StringComparison.OrdinalIgnoreCase))),
-        new(CallAppKind.Zoom, "Zoom", title =>
-            ZoomKeywords.Any(k => title.Contains(k, StringComparison.OrdinalIgnoreCase))),
+            && HasTeamsKeyword(title)),
+        new(CallAppKind.Zoom, "Zoom", HasZoomKeyword),
     ];
 
     /// <summary>Titles of the screens before a call is joined (lobby, device check).</summary>
@@ -105,4 +129,20 @@
         "Ready to join", "Готовы присоединиться", "Pre-join", "Lobby", "Зал ожидания",
         "Waiting for the host", "Ожидание организатора",
     ];
+
+    // A title test that finds any of the words or stems, ignoring case. A word must stand alone:
+    // "Call" is in "Team-Call 2" but not in "Recall" or "Calls". A stem must begin a word but may
+    // run on. Only letters make a word longer; digits, hyphens and underscores end it.
+    private static Func<string, bool> KeywordTest(IEnumerable<string> words, params string[] stems)
+    {
+        var patterns = words.Select(word => WordStart(word) + Regex.Escape(word) + @"(?!\p{L})")
+            .Concat(stems.Select(stem => WordStart(stem) + Regex.Escape(stem)));
+        var keywords = new Regex(string.Join("|", patterns),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return title => keywords.IsMatch(title);
+    }
+
+    // No letter may stand before a keyword that begins with a letter; a sign is found anywhere.
+    private static string WordStart(string keyword) =>
+        char.IsLetter(keyword[0]) ? @"(?<!\p{L})" : string.Empty;
 }
